In the mailed Excel attachment, every date column is shown with a time part. A column that only holds calendar dates therefore fills up with 00:00:00. Columns holding a time of day get no format at all, so recipients see a fraction of a day instead of a clock time.

Columns with only whole dates should read as plain dates, and time-of-day columns as hours, minutes and seconds. Date columns with real times, or with no values at all, should look as they do now. Cell values, column order and all other columns must stay unchanged.

The sheet is filled by LoadFromDataTable, and afterwards a loop walks the columns of the DataTable and sets a number format on the matching sheet column. The only question that loop asks is whether the column's DataType is DateTime. If it is, the whole column gets "dd/MM/yyyy hh:mm:ss"; if not, nothing is set. The type alone decides, and the values are never looked at.

That is too coarse for what a query can return. ADO.NET delivers a plain SQL date as a DateTime at midnight, so a due date and a creation timestamp look the same to the loop. A SQL time column arrives as TimeSpan, which the loop ignores. As far as I know the spreadsheet library writes a TimeSpan as a fraction of a day, so without a format the cell shows a bare number. That second part rests on library behaviour and is worth confirming with a real workbook.

Two inputs make it concrete. Take a DueDate column whose values are all midnight, one of them 5 March 2024. Under the present lines that cell reads 05/03/2024 00:00:00; with the new choice the column gets "dd/MM/yyyy" and the cell reads 05/03/2024. Take a StartTime column of type TimeSpan holding 08:30. Today no format is applied and the cell should show roughly 0.354; with "hh:mm:ss" it reads 08:30:00.

The DataTable does not tell me whether a DateTime column came from a date or a timestamp in the database, so the values have to decide. I treat a column as dates only when every non-null value has a TimeOfDay of zero. One value with a real time is enough to keep the full format for the entire column. Deciding cell by cell would be possible, but it would mix two layouts within one column and make it harder to scan, and the loop already works on whole columns.

The alternative would be a setting on the task configuration that lists formats per column. That would put the burden on whoever writes each query, and it would need a change to the configuration model as well. The data already carries enough information for the sensible choice, so I keep the decision here and leave the signature of GetAttachment alone. Existing tasks then benefit without being touched.

Nulls need care in both checks. A DBNull cannot be cast to DateTime or TimeSpan, so null cells are skipped. A DateTime column that is null in every row gives no evidence either way, and I keep the date and time format for it, which is why the date check also requires at least one real value. A TimeSpan column with only nulls may take the time format, since there is nothing in it to display wrongly.

TimeSpan has a trap of its own: it can also hold a duration. With "hh:mm:ss" a value of 26 hours would read 02:00:00, which is worse than an odd-looking number because it is believable and false. So the time format applies only if every non-null value is at least zero and below one day. If one value falls outside that range the column stays without a format, exactly as today. SQL time columns always fit inside that range.

A column of genuine timestamps that all happen to fall on midnight will now be shown as dates. I accept that, because the format only governs display: the stored cell value is untouched, and no information is lost as the hidden part is zero in every row. It does mean the same report can show a column differently from one day to the next if its values change in that way. The cost is a pass over the rows for each date or time column, which stops at the first value that rules the format out and is small next to writing the sheet.

The loop keeps its counter and its mapping of DataTable column i to sheet column i+1; it merely asks a helper for the format and skips the column when the answer is null. The three format strings become named constants, with the existing one kept character for character. The comment beside the loop says that only the DateTime column gets a format, and its example would become misleading, so it has to be reworded. The method summary and the description at the top should mention the new behaviour too.

Tests can call GetAttachment directly, since it is public and static, and open the returned stream. They should pin a midnight-only column with a null in it, a column where a single row has a time, an all-null date column, a TimeSpan column within one day, and one containing 26 hours. A text or integer column placed between them would prove that the formats land on the right sheet columns. It is also worth asserting that the stored date values are equal to the input, so that only the display differs.

@@ -3,7 +3,7 @@
  * config.sql_list on config.connStr and stops when no rows come back. Otherwise it builds an xlsx
  * stream with GetAttachment and hands it to Task_GenericSendMail with an empty body text. Both
  * success and failure are logged through logManager, and exceptions are caught here rather than
- * passed to the caller.
+ * passed to the caller. Date and time columns of the sheet are formatted by the values they hold.
  */
 using FenreFen.EmailManager.Tasks;
 using FenreFen.Helpers;
@@ -20,6 +20,10 @@
 {
     public class Ellevel_AttachmentMail : ITaskMaster
     {
+        private const string DateTimeFormat = "dd/MM/yyyy hh:mm:ss";
+        private const string DateFormat = "dd/MM/yyyy";
+        private const string TimeFormat = "hh:mm:ss";
+
         public LogManager logManager = new LogManager(ConnectionStrings.LogConn);
         public void Run(TaskConfigModel config)
         {
@@ -83,7 +87,8 @@
 
         /// <summary>
         /// Builds an in-memory workbook with one sheet, styled as a table: the first row holds the
-        /// column names and the following rows hold the data.
+        /// column names and the following rows hold the data. Columns with only whole dates are shown
+        /// without a time part, and time-of-day columns are shown as hours, minutes and seconds.
         /// </summary>
         public static Stream GetAttachment(DataTable dataTable)
         {
@@ -95,13 +100,14 @@
 
                 // Sheet columns are 1-based and start at A, so DataTable column i maps to sheet
                 // column i+1. With columns Id, Created (DateTime) and Name, only sheet column 2
-                // gets the date format.
+                // gets a format; Id and Name keep the default one.
                 var columnNumber = 1;
                 foreach (DataColumn column in dataTable.Columns)
                 {
-                    if (column.DataType == typeof(DateTime))
+                    string format = GetColumnFormat(dataTable, column);
+                    if (format != null)
                     {
-                        workSheet.Column(columnNumber).Style.Numberformat.Format = "dd/MM/yyyy hh:mm:ss";
+                        workSheet.Column(columnNumber).Style.Numberformat.Format = format;
                     }
                     columnNumber++;
                 }
@@ -114,5 +120,49 @@
             stream.Position = 0;
             return stream;
         }
+
+        /// <summary>
+        /// Picks the number format for a column, or null when the column keeps the default format.
+        /// </summary>
+        private static string GetColumnFormat(DataTable dataTable, DataColumn column)
+        {
+            if (column.DataType == typeof(DateTime))
+                return HasOnlyDates(dataTable, column) ? DateFormat : DateTimeFormat;
+
+            if (column.DataType == typeof(TimeSpan) && HasOnlyTimesOfDay(dataTable, column))
+                return TimeFormat;
+
+            return null;
+        }
+
+        // True when the column has at least one value and every value is at midnight.
+        private static bool HasOnlyDates(DataTable dataTable, DataColumn column)
+        {
+            var hasValue = false;
+            foreach (DataRow row in dataTable.Rows)
+            {
+                if (row.IsNull(column))
+                    continue;
+                if (((DateTime)row[column]).TimeOfDay != TimeSpan.Zero)
+                    return false;
+                hasValue = true;
+            }
+            return hasValue;
+        }
+
+        // A duration of a day or more would be shown wrongly as a time of day (26 hours as 02:00:00),
+        // so a single value outside the range rules the time format out.
+        private static bool HasOnlyTimesOfDay(DataTable dataTable, DataColumn column)
+        {
+            foreach (DataRow row in dataTable.Rows)
+            {
+                if (row.IsNull(column))
+                    continue;
+                var value = (TimeSpan)row[column];
+                if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+                    return false;
+            }
+            return true;
+        }
     }
 }
